The edge-detection test for JPIO only ever watches bit 0x04, and only through a single registration. A slip in how the handler finds the watched bit, such as a fixed or miscomputed mask, would still pass. So would two watched bits sharing one on/off state, so that an edge on one hides or fires the other. Please make the existing test choose which bit it watches, and cover bit 0x01 over the same input sequence. Also add a case that watches two bits on one registration and checks that each keeps its own edges, both synchronously and asynchronously.

Today JPIOFiresEachEdgeOnce is a theory over one parameter, async. It registers a single pair of handlers for 0x04 and feeds the values 0x00, 0x04, 0x05, 0x01, 0x00, 0x04 through CheckIO or CheckIOAsync. After each step it waits for a hard-coded cumulative count, then compares the log with "set4", "reset4", "set4". The sequence was chosen with care. 0x05 keeps bit 2 on, and 0x00 after 0x01 keeps it off, so the test does show that a change in an unwatched bit does not fire the watched handlers. But the test only ever looks at bit 2. If the helper always tested 0x04, or shifted the mask the wrong way for low bits, the test would still pass.

The same sequence works well for bit 0x01. Bit 0 reads 0, 0, 1, 1, 0, 0 across the six values. So for mask 0x01 the cumulative counts are 0, 0, 1, 1, 2, 2 and the final log is "set1", "reset1". The set fires at 0x05, where bit 2 is already on. The reset fires at 0x00, just after bit 2 has gone off at 0x01. For bit 0x04 the same inputs give 0, 1, 1, 2, 2, 3 and "set4", "reset4", "set4". So the two masks see their edges at different steps of one sequence, and each checks that the other bit's movement is ignored.

I turn the watched bit into a test parameter. The existing theory then takes the mask, the expected counts and the expected log as inline data, next to the async flag. I prefer this to a second copy of the whole method for bit 0x01: the loop, the waiting and the final settle stay as one body. The per-mask facts, which step adds an entry and what the log should read, sit in the attributes where they are easy to compare. Arrays of int and string are valid attribute arguments, so the counts and expected strings can go straight into InlineData.

I do not compute the expected counts inside the test from the values and the mask. That would restate the edge-detection rule the code under test is supposed to follow, so a shared misunderstanding would pass unnoticed. Literal arrays keep the check as sharp as the current one. The 0x04 rows carry exactly the counts and strings the test asserts today, so nothing is loosened.

The mask parameter is declared as byte and written as (byte)0x04 and (byte)0x01 in the attributes. The first parameter type of AddJPioList still has to be checked. A constant 0x04 fits byte or int, but a variable of type int would not convert to byte. A byte variable converts to int implicitly, so byte is the safe choice either way. The handlers still build their entries as "set" + b and "reset" + b. The current expectation of "reset4" when the value is 0x01 shows that b is the watched mask, not the incoming value, so "set1" and "reset1" are the right strings for the low bit.

The comments need care. The line saying the handlers watch bit 0x04 becomes false, so it should now speak of the bit in mask. The note that 0x05 keeps bit 2 on and that 0x00 after 0x01 keeps it off no longer belongs beside a generic counts variable. It moves above the 0x04 rows, with a matching remark above the 0x01 rows. The local counts array goes away because counts is now a parameter. The closing Assert.Equal compares against expected instead of the literal "set4", "reset4", "set4".

The second gap is about several bits on one JPIO_Handle_Reg. Its AddJPioList name suggests a list of watched bits, probably each with its own remembered state. Nothing checks that two entries stay independent. A new theory, again over sync and async, registers 0x04 and 0x01 on the same reg, each writing to its own ConcurrentQueue. It runs the same six values. Each step waits until both queues have reached their cumulative counts, 0, 1, 1, 2, 2, 3 for the high bit and 0, 0, 1, 1, 2, 2 for the low one.

Separate queues matter in async mode. The two bits have edges in different steps: the high bit rises at step 1 and step 5 and falls at step 3, while the low bit rises at step 2 and falls at step 4. With one shared queue the order between steps would be fixed by the waiting, but separate queues leave nothing to depend on even if CheckIOAsync reports edges out of order. At the end each queue is compared exactly: "set4", "reset4", "set4" for the high bit and "set1", "reset1" for the low one.

Edge cases are mostly covered by the sequence itself. Every value is applied through the same io instance, and the waits use the existing two-second SpinUntil bound. After the loop the 50 ms sleep stays, so a stray extra callback in either queue would show up in the exact comparison. The loop captures i inside the SpinUntil predicate as before. That is safe because SpinUntil runs the predicate synchronously within the step.

If bit handling is right, the parametrised theory passes for all four rows and the new theory passes for both modes. If the mask were ignored, the 0x01 rows would log "set1" at step 1 and "reset1" at step 3. Their counts would then read 1 where the array expects 0, which should show up as a wrong final log. If the two registrations shared state, the low bit rising at 0x05 while bit 2 is already on could be missed, or could fire a second "set4". Either way one of the two exact comparisons would fail.

@@ -14,19 +14,24 @@
     public class HelpersTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void JPIOFiresEachEdgeOnce(bool async)
+        // For bit 0x04, 0x05 keeps it on and 0x00 after 0x01 keeps it off, so neither adds an
+        // entry.
+        [InlineData(false, (byte)0x04, new[] { 0, 1, 1, 2, 2, 3 }, new[] { "set4", "reset4", "set4" })]
+        [InlineData(true, (byte)0x04, new[] { 0, 1, 1, 2, 2, 3 }, new[] { "set4", "reset4", "set4" })]
+        // For bit 0x01, 0x05 turns it on while bit 2 is already on, and 0x00 turns it off just
+        // after bit 2 went off, so the same sequence fires one pair at different steps.
+        [InlineData(false, (byte)0x01, new[] { 0, 0, 1, 1, 2, 2 }, new[] { "set1", "reset1" })]
+        [InlineData(true, (byte)0x01, new[] { 0, 0, 1, 1, 2, 2 }, new[] { "set1", "reset1" })]
+        public void JPIOFiresEachEdgeOnce(bool async, byte mask, int[] counts, string[] expected)
         {
             var io = new JPIO();
             var reg = new JPIO.JPIO_Handle_Reg();
             var log = new ConcurrentQueue<string>();
-            // The handlers watch bit 0x04: set fires when it turns on and reset when it turns off.
-            reg.AddJPioList(0x04, b => log.Enqueue("set" + b), b => log.Enqueue("reset" + b));
+            // The handlers watch the bit in mask: set fires when it turns on and reset when it
+            // turns off.
+            reg.AddJPioList(mask, b => log.Enqueue("set" + b), b => log.Enqueue("reset" + b));
             byte[] values = { 0x00, 0x04, 0x05, 0x01, 0x00, 0x04 };
-            // These are cumulative expected log lengths. 0x05 keeps bit 2 on and 0x00 after 0x01
-            // keeps it off, so neither adds an entry.
-            int[] counts = { 0, 1, 1, 2, 2, 3 };
+            // counts holds the cumulative expected log lengths for the watched bit.
             for (int i = 0; i < values.Length; i++)
             {
                 if (async) io.CheckIOAsync(reg, values[i]); else io.CheckIO(reg, values[i]);
@@ -36,7 +41,36 @@
             }
             // This gives stray extra callbacks time to appear before the exact comparison.
             Thread.Sleep(50);
-            Assert.Equal(new[] { "set4", "reset4", "set4" }, log);
+            Assert.Equal(expected, log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JPIOKeepsEachWatchedBitSeparate(bool async)
+        {
+            var io = new JPIO();
+            var reg = new JPIO.JPIO_Handle_Reg();
+            var high = new ConcurrentQueue<string>();
+            var low = new ConcurrentQueue<string>();
+            // Both bits are watched through the same registration object, each with its own
+            // handlers, so an edge on one bit must neither fire nor hide an edge on the other.
+            reg.AddJPioList(0x04, b => high.Enqueue("set" + b), b => high.Enqueue("reset" + b));
+            reg.AddJPioList(0x01, b => low.Enqueue("set" + b), b => low.Enqueue("reset" + b));
+            // 0x05 turns bit 0 on while bit 2 stays on, 0x01 turns bit 2 off while bit 0 stays on,
+            // and the following 0x00 turns bit 0 off.
+            byte[] values = { 0x00, 0x04, 0x05, 0x01, 0x00, 0x04 };
+            int[] highCounts = { 0, 1, 1, 2, 2, 3 };
+            int[] lowCounts = { 0, 0, 1, 1, 2, 2 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (async) io.CheckIOAsync(reg, values[i]); else io.CheckIO(reg, values[i]);
+                Assert.True(SpinWait.SpinUntil(() => high.Count >= highCounts[i] && low.Count >= lowCounts[i], 2000));
+            }
+            // This gives stray extra callbacks on either bit time to appear.
+            Thread.Sleep(50);
+            Assert.Equal(new[] { "set4", "reset4", "set4" }, high);
+            Assert.Equal(new[] { "set1", "reset1" }, low);
         }
 
         [Fact]
